The calendar works out where its highlights go in several parallel places. Loading dates and painting each run the same measuring steps, the cell rectangle of a day is built twice in one pass, the selected check is asked up to three times per date, and the two scans for the day grid spell out almost the same long hit-test condition. A correction to the layout has to be repeated everywhere or fill, text and border drift apart. Please state each of these rules once, with highlights, positions and public members behaving exactly as they do today.

The class has one real job, which is to place highlights on the right day cells. The code for that is correct as far as I can read it, but it says the same things more than once. When dates are stored, it fetches the display range, measures the day box and sets the positions. When it paints, it runs the same three steps again, with the same comments above them. Nothing ties the two copies together, so a new step in one could easily be missed in the other.

The repetition carries on inside the painting of a single date. A rectangle called backgroundRect is computed from Position, _dayBox and _dayTop and used for the fill and the text. A few lines later boxRect is computed for the border from the very same four expressions. If someone adjusts the one pixel offset in the first and forgets the second, the border no longer sits on its background.

The question whether a date is selected is also asked separately by the fill, the text colour and the border. The answer cannot sensibly differ between those three within one date, so asking it once makes the rule easier to see: a selected date gets no fill, no border and white text. I want that to be one local value that the three branches read.

The last repetition is in the measuring itself. Two loops walk the x = 1 column, one down from _dayTop and one up from intOffset, and each condition calls HitTest four times for the same point. The two conditions differ in a single area: the first stops at PrevMonthDate, the second at NextMonthDate. That one difference is hard to spot among eight nearly identical lines, and it is the only part that carries information.

For the shared steps I put the range, the measuring and the positioning into one private method, UpdateDayGrid, and have both paths call it. The order stays as it is now: range first, then SetDayBoxSize, then SetPosition. I considered dropping the work from the loading path, since painting does it again anyway, but that would change when the items get their Position and IsVisible written. Somebody may read those right after handing over the dates, so the loading path keeps doing it.

With a single place fetching the range, the _range field has no reason to exist. It is private and only carries a value from one statement to another a few lines further on. I pass the range to SetPosition as a parameter instead, which makes it plain that positions are always computed against the range just read. The day box and the top offset remain fields, because the painting needs them after the measuring has finished.

SetPosition itself can be shorter. Today it declares row and col outside the delegate, assigns them inside, and sets IsVisible in two branches. I keep the ForEach form and the same two comparisons, hold their result in a local inRange, compute the number of days once, and write IsVisible from inRange at the end. Position is still written before IsVisible, and only for dates in the range, so an item outside it keeps whatever Position it had.

Take a display range of 25 February to 6 April 2024 and a highlight on 6 March. The present lines get 10 days, so row 1 and column 3, and store Point(1, 3) with IsVisible true. The new lines compute 10 / 7 and 10 % 7 directly and store the same point. A highlight on 10 April fails the upper comparison in both forms, so IsVisible becomes false and Position is untouched. Both ends of the range remain inclusive.

Suppose the day box is 30 by 15 and _dayTop is 50. The 6 March cell is then at x = 3 * 30 + 1 = 91 and y = 1 * 15 + 50 = 65, with size 30 by 15. Today that result is produced once as backgroundRect and once more as boxRect. Afterwards it is produced once as dayRect and handed to FillRectangle, DrawText and DrawRectangle. I rename it because the old name describes only one of its three uses. Position still holds the row in X and the column in Y, which is why the two look swapped in the rectangle; changing that would touch a value other code can read, so I leave it.

For the text colour I use one conditional expression: white when selected, otherwise DateColor. That matches the present assignment followed by an override. A bold highlight with an empty DateColor on an unselected day still passes Color.Empty to DrawText, as it does now. Asking for the selection before the branches also means it is asked for a visible date that has no styling at all, but it is only a comparison against SelectionStart and SelectionEnd and changes nothing. IsSelected can return that comparison directly, without a flag variable.

For the scans I add a small private method, EndsGridScan, which takes the height and the neighbouring month's area to stop at. It calls HitTest once and compares the result with Date, the given area, WeekNumbers and Nowhere. The loops then read as one line each, and the only visible difference between them is the one that matters. I do not merge the loops into one with a direction argument, because one moves a field and the other a local, and that would hide more than it saves.

The stopping points do not move. Say the column gives areas outside the four for heights 0 to 49 and PrevMonthDate at 50. The present first loop tests four times at each of the first 50 heights and twice at 50, which is 202 HitTest calls, and leaves _dayTop at 50. The new loop makes 51 calls and also leaves it at 50. The saving is welcome because this runs on every paint, though my reason is the clarity. The first scan still starts from the current _dayTop rather than from zero, and I deliberately do not touch that here.

Nothing changes for callers. The methods I add are private, the signature I alter belongs to a private method, and the drawing order of fill, text and border within a date stays. A list that is null still fails in the ForEach call inside SetPosition, after the range and the measuring, just as now. I also keep ForEach in the painting rather than turning it into a foreach, since that would reindent the whole body without removing any repetition.

A test should pin the positions: a date on the first displayed day gives row 0 and column 0, one ten days later gives row 1 and column 3, the last displayed day is still visible, and the day after it is not. It is also worth moving an item out of range and checking that IsVisible flips while Position keeps its old value. For the drawing, a render with a highlight that has both a background and a border, once unselected and once selected, should look the same before and after; that probably has to be checked by eye or by comparing bitmaps.

@@ -22,10 +22,6 @@
         /// </summary>
         private Rectangle _dayBox;
         /// <summary>
-        /// Holds information about the displayed date range
-        /// </summary>
-        private SelectionRange _range;
-        /// <summary>
         /// Stores the top of the day display
         /// </summary>
         private int _dayTop = 0;
@@ -96,50 +92,51 @@
             //store the highlighted dates
             _highlightedDates = highlighteddates;
 
+            //measure the display and place the highlights in it
+            UpdateDayGrid();
+        }
+
+        /// <summary>
+        /// Measures the displayed day grid and places all highlighted dates in it
+        /// </summary>
+        private void UpdateDayGrid()
+        {
             //get the range of displayed dates
-            _range = GetDisplayRange(false);
+            SelectionRange range = GetDisplayRange(false);
 
             //define the dimensions of the day boxes
             SetDayBoxSize();
 
             //set the position of all reference date highlights
-            SetPosition(_highlightedDates);
+            SetPosition(_highlightedDates, range);
         }
 
         /// <summary>
         /// Set the position and visibility of the <see cref="HighlightedDates">HighlightedDates</see> objects in the display
         /// </summary>
         /// <param name="hlDates">list of <see cref="HighlightedDates">HighlightedDates</see> objects</param>
+        /// <param name="range">range of dates currently displayed</param>
         /// <remarks>The position of the <see cref="HighlightedDates">HighlightedDates</see> object is used to position the date highlight in the proper day box in the display.</remarks>
-        private void SetPosition(List<HighlightedDates> hlDates)
-        {
-
-            int row = 0;    //will store the row of our day
-            int col = 0;    //will store the column
-
+        private void SetPosition(List<HighlightedDates> hlDates, SelectionRange range)
+        {
             //process all dates
             hlDates.ForEach(delegate(HighlightedDates date)
             {
-
                 //date fall within the range?
-                if (date.Date >= _range.Start && date.Date <= _range.End)
+                bool inRange = date.Date >= range.Start && date.Date <= range.End;
+                if (inRange)
                 {
-                    //calculate our position
-                    TimeSpan ts = date.Date.Subtract(_range.Start);     //the number of days since the first day
-                    // Row is counted from 0, since the top offset already points at the first date
-                    // row. For example, 10 days after the start gives row 1, column 3.
-                    row = ts.Days / 7;                              //calculate the row (there are always 7 days per row)
-                    col = ts.Days % 7;                              //the column is the remainder if we divide by 7
-
-                    //set the position
-                    date.Position = new Point(row, col);
-
-                    //we can see the date
-                    date.IsVisible = true;
+                    //the number of days since the first day
+                    int days = date.Date.Subtract(range.Start).Days;
+
+                    // There are always 7 days per row. Row is counted from 0, since the top offset
+                    // already points at the first date row. For example, 10 days after the start
+                    // gives row 1, column 3.
+                    date.Position = new Point(days / 7, days % 7);
                 }
-                //the date does not fall in the displayed range
-                else
-                    date.IsVisible = false;
+
+                //only dates in the displayed range can be seen
+                date.IsVisible = inRange;
             });
         }
 
@@ -181,14 +178,8 @@
             //get access to the graphics control
             System.Drawing.Graphics g = e.Graphics;
 
-            //get the range of displayed dates
-            _range = GetDisplayRange(false);
-
-            //define the dimensions of the day boxes
-            SetDayBoxSize();
-
-            //set the position of all reference date highlights
-            SetPosition(_highlightedDates);
+            //the displayed range may have changed since the last paint
+            UpdateDayGrid();
 
             //paint all reference dates in the displayed range
             _highlightedDates.ForEach(delegate(HighlightedDates date)
@@ -196,51 +187,48 @@
                 //paint the dates only if defined, or they fall inside the range
                 if (date.IsVisible)
                 {
-                    //define a standard rectangle for each day
-                    Rectangle backgroundRect = new Rectangle(date.Position.Y * _dayBox.Width + 1,
+                    //define a standard rectangle for each day, shared by background, text and border
+                    Rectangle dayRect = new Rectangle(date.Position.Y * _dayBox.Width + 1,
                         date.Position.X * _dayBox.Height + _dayTop,
                         _dayBox.Width, _dayBox.Height);
 
+                    //selected dates get no background or border, and white text
+                    bool selected = IsSelected(date.Date);
+
                     //apply backrgound colors
-                    if (date.BackgroundColor != Color.Empty && !IsSelected(date.Date))
+                    if (date.BackgroundColor != Color.Empty && !selected)
                     {
                         //using the Graphics object, fill a rectangle with a colored background
                         using (Brush brush = new SolidBrush(date.BackgroundColor))
                         {
                             // The background is skipped for selected dates so the control's
                             // selection colour stays visible.
-                            g.FillRectangle(brush, backgroundRect);
+                            g.FillRectangle(brush, dayRect);
                         }
                     }
 
                     //apply framework style date highlights if necessary (date color, bold text)
                     if (date.Bold || date.DateColor != Color.Empty)
                     {
-                        //define the font color
-                        Color tcolor = date.DateColor;
                         // Selected dates get white text so they stay readable on the selection
                         // background.
-                        if (IsSelected(date.Date)) tcolor = Color.White;
+                        Color tcolor = selected ? Color.White : date.DateColor;
 
                         //draw the highlight with a font object
                         using (Font tFont = new Font(this.Font, (date.Bold ? FontStyle.Bold : FontStyle.Regular)))
                         {
-                            TextRenderer.DrawText(g, date.Date.Day.ToString(), tFont, backgroundRect, tcolor, TextFormatFlags.HorizontalCenter);
+                            TextRenderer.DrawText(g, date.Date.Day.ToString(), tFont, dayRect, tcolor, TextFormatFlags.HorizontalCenter);
                         }
                     }
 
                     //apply border highlight
-                    if (date.BoxColor != Color.Empty && !IsSelected(date.Date))
+                    if (date.BoxColor != Color.Empty && !selected)
                     {
                         //draw a border rectangle
                         using (Pen pen = new Pen(date.BoxColor))
                         {
                             // The border uses the same cell rectangle as the background fill.
-                            Rectangle boxRect = new Rectangle(date.Position.Y * _dayBox.Width + 1,
-                                date.Position.X * _dayBox.Height + _dayTop,
-                                _dayBox.Width, _dayBox.Height);
-
-                            g.DrawRectangle(pen, boxRect);
+                            g.DrawRectangle(pen, dayRect);
                         }
                     }
                 }
@@ -253,9 +241,21 @@
         /// </summary>
         private bool IsSelected(DateTime date)
         {
-            bool blnIsSelected = false;
-            if (date.Date >= SelectionStart && date.Date <= SelectionEnd) blnIsSelected = true;
-            return blnIsSelected;
+            return date.Date >= SelectionStart && date.Date <= SelectionEnd;
+        }
+
+        /// <summary>
+        /// Tells whether a scan for the top or bottom of the day grid stops at the given height
+        /// </summary>
+        /// <param name="y">height to test, at x = 1</param>
+        /// <param name="otherMonthArea">area of the neighbouring month's dates that also ends the scan</param>
+        private bool EndsGridScan(int y, MonthCalendar.HitArea otherMonthArea)
+        {
+            MonthCalendar.HitArea area = HitTest(1, y).HitArea;
+            return area == MonthCalendar.HitArea.Date ||
+                area == otherMonthArea ||
+                area == MonthCalendar.HitArea.WeekNumbers ||
+                area == MonthCalendar.HitArea.Nowhere;
         }
 
         /// <summary>
@@ -268,16 +268,10 @@
             int intOffset = Height;  //used to find starting height of day graphic
 
             //iterate to the proper starting height of a day's cell
-            while (HitTest(1, _dayTop).HitArea != MonthCalendar.HitArea.Date &&
-                HitTest(1, _dayTop).HitArea != MonthCalendar.HitArea.PrevMonthDate &&
-                HitTest(1, _dayTop).HitArea != MonthCalendar.HitArea.WeekNumbers &&
-                HitTest(1, _dayTop).HitArea != MonthCalendar.HitArea.Nowhere) _dayTop += 1;
+            while (!EndsGridScan(_dayTop, MonthCalendar.HitArea.PrevMonthDate)) _dayTop += 1;
 
             //iterate to the proper ending height of a day's cell
-            while (HitTest(1, intOffset).HitArea != MonthCalendar.HitArea.Date &&
-                HitTest(1, intOffset).HitArea != MonthCalendar.HitArea.NextMonthDate &&
-                HitTest(1, intOffset).HitArea != MonthCalendar.HitArea.WeekNumbers &&
-                HitTest(1, intOffset).HitArea != MonthCalendar.HitArea.Nowhere) intOffset -= 1;
+            while (!EndsGridScan(intOffset, MonthCalendar.HitArea.NextMonthDate)) intOffset -= 1;
 
             //set the dimensions of a day box
             _dayBox.Size = new Size(Width / 7, (intOffset - _dayTop) / 6);
